Both gallery models have a CanUserFilter flag that says whether items may be filtered by their title. Nothing in the model holds the text being filtered by, though, and nothing decides which titles match. Every ribbon view has to keep its own filter string and its own matching rule. A disabled filter can also leave stale text behind that still hides items. The models should own the filter state: the current text, whether a filter is actually in effect, and a way to test a title against it. Switching filtering off must bring the full list back.

Today the non-generic GalleryData and the generic GalleryData<T> are simple notifying containers. Each has a SelectedItem and a CanUserFilter boolean, and the generic one also has the lazily created CategoryDataCollection. CanUserFilter is documented as allowing items to be filtered by their title. The flag is the only piece of filtering that lives in the model. Its setter stores the value and raises PropertyChanged for "CanUserFilter" when the value really changes, and that is all it does.

That leaves the filter half-modelled. Whatever control shows the gallery has to keep the typed text somewhere else. It also has to decide for itself whether matching is case-sensitive, whether surrounding spaces count, and what happens to a null title. There is no link between the flag and the text either. If code sets CanUserFilter back to false while a view still holds "Ari", the model cannot tell that view the text is now meaningless. Nothing resets it, and the gallery can stay narrowed even though filtering is supposedly off. Font galleries are the clearest case, since they are built as GalleryData<FontFamily>, and a long font list is exactly where filtering by title is wanted.

I want the filter state to sit next to the flag in both classes, so anything bound to the model sees one consistent picture. That means three things in each class. First, a notifying text property for the current filter. Second, a read-only property that says whether a filter is really in effect. Third, a method that takes a title and says whether it passes. The file already duplicates CanUserFilter across the two classes instead of sharing it through a base, so I follow that style and add the same members to both. They would only move into ControlData if every control had a filter, and only galleries do.

For the text, I store null as an empty string. A binding that clears a text box may push null, and a field that is never null spares every reader a null check. The default is the empty string too, so a fresh GalleryData<int?> or GalleryData<double?> starts with no filter, just as it does now. The setter compares with string.Equals and StringComparison.Ordinal. The text is the user's raw input, so a change in case ("arial" to "Arial") is a real change and must reach the bound control. Only the matching is culture-aware and case-insensitive. When the text changes, the setter raises PropertyChanged for "FilterText" and also for "IsFilterApplied", because the applied state depends on the text.

IsFilterApplied is true only when CanUserFilter is true and the trimmed text is not empty. Trimming matters here: a user who types a single space has not asked for anything, and hiding every title that lacks a space would be surprising. I check _canUserFilter inside IsFilterApplied rather than refusing FilterText assignments while filtering is off. Refusing would make a property quietly ignore its setter, and the order in which a view sets the two values during initialisation would then change the result. This way the text can be set at any time, and it takes effect only while filtering is allowed.

MatchesFilter(string header) returns true when no filter is applied, so callers can run every item through it without checking the flag first. When a filter is applied, it returns whether the title contains the trimmed text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. The filter is "by title", and titles are shown in the user's language, so the current culture is the right comparison rather than ordinal. A null title never matches an applied filter. An item with no title cannot contain the text, and treating it as a match would keep untitled entries stuck at the top of a narrowed list.

The CanUserFilter setter needs two new steps. When the flag goes to false, it resets FilterText to the empty string, which gives the "switching filtering off brings the full list back" behaviour even for views that watch the text rather than the flag. After that, it raises PropertyChanged for "IsFilterApplied". That is needed in both directions, because turning the flag on over existing text makes a filter take effect without the text changing. The reset goes through the FilterText property, not the field, so the text change is announced like any other. When the text was already empty, the FilterText setter sees no change and raises nothing, and the flag setter's own notification covers IsFilterApplied.

There is some redundancy to accept. When filtering is switched off while text is present, IsFilterApplied is announced twice, once from the text reset and once from the flag setter. Two notifications with the same final value cost a re-read at most. Guarding against that would mean comparing before and after around the reset, which adds more code than it saves. I keep the existing "CanUserFilter" notification first, so listeners of the flag see it in the same order as today.

StringComparison lives in the System namespace, and the file currently imports only System.ComponentModel and System.Collections.ObjectModel. So it needs a using System directive. Nothing else outside the standard library is called. OnPropertyChanged with a PropertyChangedEventArgs is exactly how the file already raises its events.

Callers keep working unchanged. GalleryData<int?> and GalleryData<double?> are created with object initialisers, GalleryData<FontFamily> with a plain constructor call, and SelectedItem is assigned from graph container values. None of that touches the new members. SelectedItem, CanUserFilter and CategoryDataCollection keep their names, types and notification behaviour, apart from the extra notifications when CanUserFilter changes. CanUserFilter still defaults to false, so existing galleries report IsFilterApplied as false and match every title.

Take some concrete values. Suppose CanUserFilter is true and FilterText is set to "  ari ". Today there is nowhere to put that text. With the new members, FilterText holds "  ari " and IsFilterApplied is true. MatchesFilter("Arial Black") returns true, because "ari" appears ignoring case, and MatchesFilter("Times New Roman") returns false. MatchesFilter(null) returns false. If CanUserFilter is then set to false, FilterText becomes "", IsFilterApplied is false, and MatchesFilter("Times New Roman") returns true again.

In a second case, FilterText is set to null while CanUserFilter is false. The text becomes "". Because "" equals the initial value, no event fires at all. IsFilterApplied stays false, and every title matches. If CanUserFilter is then switched on, IsFilterApplied is still false, because the text is empty, but the model announces it anyway so a view can re-evaluate.

Tests should cover these points. Null text is stored as empty. A text change that differs only in case raises "FilterText", while assigning the same string raises nothing. Whitespace-only text never counts as an applied filter. Matching ignores case and surrounding spaces, and a null title fails an applied filter. Turning CanUserFilter off clears the text and raises both "FilterText" and "IsFilterApplied", and turning it on raises "IsFilterApplied". Each of these should run against both GalleryData and a GalleryData<T> instance such as GalleryData<FontFamily>, since the members are duplicated and could drift apart.

The view side of the ribbon probably needs to be pointed at FilterText and MatchesFilter before users see any difference. That wiring belongs with the controls, not with the model. The model change stands alone, and views that ignore the new members keep behaving exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -59,6 +60,12 @@
                 {
                     _canUserFilter = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("CanUserFilter"));
+                    // Turning filtering off drops the typed text so the whole list comes back.
+                    if (!value)
+                    {
+                        FilterText = string.Empty;
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFilterApplied"));
                 }
             }
         }
@@ -66,6 +73,49 @@
         /// Получает или задает значения, определяющее, разрешена ли фильтрация элементов по заголовку.
         /// </summary>
         private bool _canUserFilter;
+
+        /// <summary>
+        /// Получает или задает текст, по которому фильтруются заголовки элементов.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // null is stored as an empty string so readers never have to check both.
+                var text = value ?? string.Empty;
+                if (!string.Equals(_filterText, text, StringComparison.Ordinal))
+                {
+                    _filterText = text;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FilterText"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFilterApplied"));
+                }
+            }
+        }
+        /// <summary>
+        /// Получает или задает текст, по которому фильтруются заголовки элементов.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Получает значение, определяющее, действует ли сейчас фильтр по заголовку.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _canUserFilter && _filterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Определяет, проходит ли заголовок элемента текущий фильтр.
+        /// </summary>
+        public bool MatchesFilter(string header)
+        {
+            if (!IsFilterApplied)
+            {
+                return true;
+            }
+            return header != null && header.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         #endregion Свойства
     }
@@ -128,6 +178,12 @@
                 {
                     _canUserFilter = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("CanUserFilter"));
+                    // Turning filtering off drops the typed text so the whole list comes back.
+                    if (!value)
+                    {
+                        FilterText = string.Empty;
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFilterApplied"));
                 }
             }
         }
@@ -135,6 +191,49 @@
         /// Получает или задает значения, определяющее, разрешена ли фильтрация элементов по заголовку.
         /// </summary>
         private bool _canUserFilter;
+
+        /// <summary>
+        /// Получает или задает текст, по которому фильтруются заголовки элементов.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // null is stored as an empty string so readers never have to check both.
+                var text = value ?? string.Empty;
+                if (!string.Equals(_filterText, text, StringComparison.Ordinal))
+                {
+                    _filterText = text;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FilterText"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsFilterApplied"));
+                }
+            }
+        }
+        /// <summary>
+        /// Получает или задает текст, по которому фильтруются заголовки элементов.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Получает значение, определяющее, действует ли сейчас фильтр по заголовку.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _canUserFilter && _filterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Определяет, проходит ли заголовок элемента текущий фильтр.
+        /// </summary>
+        public bool MatchesFilter(string header)
+        {
+            if (!IsFilterApplied)
+            {
+                return true;
+            }
+            return header != null && header.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         #endregion Свойства
     }
